The one-line preview text in two-line mode is often cut wrongly. The width check uses the grid font, but the text is drawn in the preview font, so a wider preview font runs past the row. A text longer than 500 characters is silently cut at 500 with no "..." when that much fits. A very narrow or very short text comes back empty, even when "..." and some characters would fit. The cut should measure with the font actually drawn. It should always mark a cut with "..." and give the longest prefix that really fits.

In two-line mode, PaintHottext turns newlines into spaces and hands the preview to TruncateString with actTextRect.Width as the limit. It then draws the result with fontHottext. The measuring font passed in is dgr.Font, the grid font. The comment above the call already admits that the cut only fits when both fonts have the same width. When HottextFont is larger or bold, the chosen prefix is too long and the line runs past the row. When it is narrower, text is cut that would have fitted. The fix at the call site is to measure with fontHottext, the font that is drawn, and to rewrite the comment so it stops describing the mismatch.

TruncateString has two more faults of its own. It caps the input at 500 characters. It then returns the capped text unchanged whenever that text is narrower than nWidth. On a wide row, a 600-character preview whose first 500 characters fit is shown as those 500 characters with no ellipsis, and nothing tells the reader the text goes on. A capped text must never be returned whole. I track the cap in a local flag and skip the early "fits as is" return when it is set.

The binary search is the third fault. It starts with low at strText.Length-1, taken as too long, and high at 3, taken to fit. The value 3 is never measured. Lengths below 4 are never tried, and emptyText changes only when a tried midpoint fits. Take a two-character text "ab" that does not fit while "..." does. Then low is 1 and high is 3, the loop never runs, and the result is "". Take a column where only "a..." fits. The midpoints shrink toward 4 and all fail, so the result is "" again. This contradicts the doc comment, which promises the longest fitting prefix plus "..." and "" only when "..." itself does not fit.

I keep the existing early check, where the truncated width of "..." is compared with n>nWidth, as the gate for returning "". Past that gate, a bare "..." counts as fitting. The search then runs over prefix lengths with proper bounds. low starts at 0, which is known to fit because "..." passed the gate. high starts at strText.Length+1, which lies past every real prefix. The whole text plus "..." can fit when the text was capped, so that length must be tried as well. Each step measures Substring(0, n)+"..." with the same Width<nWidth test as before and moves the matching bound. emptyText starts as "...". The result is therefore always a fitting prefix with the ellipsis, at worst a bare "...". Since n is always below high, n never exceeds strText.Length, and Substring stays in range.

I prefer fixing the bounds to patching the odd cases after the loop. The search then keeps one clear invariant, and the short-text, narrow-column and capped cases all follow from it without special branches. The midpoint becomes a plain (low+high)/2. The old +0.5 was added after integer division had already happened, so it never rounded anything. The cap can give up to 501 candidate lengths, so the search still takes only about nine measurements.

Here are the two cases under the new lines. The 600-character preview in a wide row gets past the cap without the early return. The search reaches n=500 only when every shorter prefix it tries fits, and the result is the 500 characters followed by "..." if that fits, or the longest shorter prefix with "..." if not. The narrow "ab" case now tries n=1, and n=2 only when "a..." fits, and returns "a..." when that fits, or "..." otherwise.

Some behaviour does change. Where "..." fits but no prefix does, a narrow row now shows "..." instead of nothing, and the doc comment is reworded to say this and to mention the cap. One edge remains from the gate: it uses an int-truncated width, so a bare "..." can overhang the limit by under a pixel, exactly as it could pass the gate before. Texts that fit and are 500 characters or shorter still come back unchanged, and "" is still returned when "..." itself is too wide.

A test with a fixed Graphics and font should pin several cases. A fitting short text comes back as is. A 600-character text in a wide limit ends in "..." and measures under the limit. A limit narrower than "..." gives "". A limit that admits only "..." gives exactly "...". For any limit, appending one more character to the returned prefix must exceed the width.

@@ -86,29 +86,33 @@
 			else if(nRowHeight==2)
 			{
 				hottext=hottext.Replace("\n", " ");
-				// Width is measured with the grid font, though the text is drawn with HottextFont,
-				// so the cut fits only when the two fonts match in width.
-				hottext=TruncateString(hottext, actTextRect.Width, g, dgr.Font);
+				// Width is measured with the same font the text is drawn with, so the cut line
+				// fits the row whatever HottextFont is.
+				hottext=TruncateString(hottext, actTextRect.Width, g, fontHottext);
 			}
 			// Mono's grid clips each cell's paint to that cell; the preview spans the whole row.
 			g.SetClip(new Rectangle(textRect.Left, bounds.Y, textRect.Width, bounds.Height), System.Drawing.Drawing2D.CombineMode.Union);
 			g.DrawString(hottext, fontHottext, br, actTextRect, StringFormat.GenericDefault);
 		}
 		/// <summary>
-		/// Returns the text if it fits in nWidth, else the longest prefix followed by "..." that
-		/// fits, or "" when even "..." does not fit.
+		/// Returns the text if it fits in nWidth, else the longest prefix (possibly empty) followed
+		/// by "..." that fits, or "" when even "..." does not fit. A text longer than 500
+		/// characters is never returned whole.
 		/// </summary>
 		public static string TruncateString(string strText, int nWidth, Graphics subDC, Font font)
 		{
-			// Caps the text at 500 characters so measuring and searching stay short.
+			// Caps the text at 500 characters so measuring and searching stay short; a capped
+			// text always ends in "..." so the cut is not hidden.
+			bool capped=false;
 			if(strText.Length>500)
 			{
 				strText=strText.Substring(0, 500);
+				capped=true;
 			}
 			string emptyText="";
 			string text="";
 			strText=strText.Replace("\n", "");
-			if (subDC.MeasureString(strText, font).Width < nWidth)
+			if (!capped && subDC.MeasureString(strText, font).Width < nWidth)
 				return strText;
 
 			int n;
@@ -116,24 +120,26 @@
 			n=(int)subDC.MeasureString("...", font).Width;
 			if(n>nWidth) return emptyText;
 
-			// low starts at a length known to be too long and high at a length taken to fit; the
-			// loop ends when they are adjacent.
-			int low=strText.Length-1;
-			int high=3;
+			// low is a prefix length known to fit (the bare "..." fitted above) and high one known
+			// to be too long; the loop ends when they are adjacent. high starts past the whole
+			// text, because a capped text plus "..." may still fit.
+			int low=0;
+			int high=strText.Length+1;
+			emptyText="...";
 			// binary search for the apropriate size.
-			while((low-high)>1)
-			{
-				n=(int)((low+high)/2+0.5);
+			while((high-low)>1)
+			{
+				n=(low+high)/2;
 				text=strText.Substring(0, n)+"...";
 
-				if(subDC.MeasureString(text, font).Width<nWidth) 
-				{ 
-					high=n; 
+				if(subDC.MeasureString(text, font).Width<nWidth)
+				{
+					low=n;
 					emptyText=text;
 				}
-				else low=n;
-			}
-			// Stays empty when no tried prefix fits, so a very narrow column shows nothing.
+				else high=n;
+			}
+			// At least "..." is returned, so a narrow column still shows that text was cut.
 			return emptyText;
 		}
 
